The serial-parameter dialog tests leave most of the dialog's contract unchecked. Only the baud rate is verified when the form opens, although the form is meant to start from all of the port's current settings. The parity, stop-bit and flow-control lists are only checked one way, from index to port, and only for Even, Two and RequestToSend. Nothing confirms that the port stays closed. FormMain depends on this dialog both to show a port's existing setup and to reset it to plain None/One/None, so both directions should be covered.

The existing test builds a port as COM1, 9600, no parity, 8 data bits and one stop bit, then opens `FormComPara` on it. The comment says "The form starts from the port's current settings", but only `cmb_BaudRate` is checked against that. The port name, data bits and the three index-based lists are never compared with the starting port. If the form loaded only the baud rate and left everything else at its designer defaults, the test would still pass, because the test overwrites every field before pressing OK.

The mapping comment records three facts: parity index 2 means Even, stop-bits index 1 means Two, and flow-control index 2 means RequestToSend. These are checked only from the form to the port. Parity index 2 matching `Parity.Even` suggests the parity list follows the enum order. Stop-bits index 1 giving `StopBits.Two` suggests that list starts at One. So index 0 is probably None, One and None in the three lists. The opening state of the current test is the natural place to pin that down, since the port it uses is exactly None, One and the default handshake.

I want to fill both gaps without touching any existing assertion. In the OK test I check the whole opening state: "COM1" in `cmb_PortNum`, "9600" (already there), "8" in `cmb_DataBits`, and `SelectedIndex` 0 in the three mapped lists. I extend the mapping comment with the index-0 meaning so it stays a true summary of what the file asserts.

The second direction gets its own test. I build the port as COM3, 19200, Even parity, 7 data bits, stop bits Two, and set `Handshake` to `RequestToSend` through the property, because the constructor has no handshake parameter. On open, the form should show "COM3", "19200" and "7", with indices 2, 1 and 2. Those are the same indices the OK test writes, so together the two tests confirm the mapping is used consistently for reading and writing. The new test then sets all three lists to index 0, presses OK, and expects `Parity.None`, `StopBits.One` and `Handshake.None`. The untouched port name, baud rate and data bits should come back unchanged. That checks that OK writes the text fields back as they were loaded and does not blank them.

Two examples show the difference. With the port from the new test, today the only pinned rule is "index 2 → Even" when writing. A form that opened showing parity index 0 for an Even port would pass everything, and the user would see "None" while the port was Even. With the new test, that form fails at `Assert.Equal(2, …SelectedIndex)`. In the other direction, today a form that ignored a change to index 0 and left `Handshake.RequestToSend` on the port would also pass. Now it fails on `Assert.Equal(Handshake.None, port.Handshake)`.

The existing comment "the port is never opened" is a claim with no check behind it. `SerialPort.IsOpen` is standard and safe to read on a closed port, so I assert it is false after both tests. This catches a dialog that tried to open the port to validate the settings, which would fail on a test machine without those ports. The tests set the same properties as before and never call `Open`, so this remains consistent.

There are a few edge cases. 19200 is a standard rate, so it should be in the baud list even if the combo is a drop-down list that rejects unknown text. If that list ever lacks it, the failure will show up clearly on the opening assertion rather than silently later. Setting `SelectedIndex` to a value that is already selected is a no-op, which is fine because OK reads the current index anyway. Disposing the form before checking the port repeats the existing pattern, so the new test also confirms the settings outlive the dialog.

No production code changes, and the login and connecting tests stay as they are. The `Find` helper already searches nested controls and throws on unknown names or wrong types. All control names I use are ones this file already finds, so a renamed control still fails loudly instead of being skipped.

@@ -21,12 +21,17 @@
             {
                 form.Show();
                 // The form starts from the port's current settings.
+                Assert.Equal("COM1", Find<ComboBox>(form, "cmb_PortNum").Text);
                 Assert.Equal("9600", Find<ComboBox>(form, "cmb_BaudRate").Text);
+                Assert.Equal("8", Find<ComboBox>(form, "cmb_DataBits").Text);
+                Assert.Equal(0, Find<ComboBox>(form, "cmb_ParityBits").SelectedIndex);
+                Assert.Equal(0, Find<ComboBox>(form, "cmb_StopBits").SelectedIndex);
+                Assert.Equal(0, Find<ComboBox>(form, "cmb_FlowControl").SelectedIndex);
                 Find<ComboBox>(form, "cmb_PortNum").Text = "COM7";
                 Find<ComboBox>(form, "cmb_BaudRate").Text = "115200";
                 Find<ComboBox>(form, "cmb_DataBits").Text = "7";
                 // Indices map as asserted below: parity 2 to Even, stop bits 1 to Two, flow
-                // control 2 to RequestToSend.
+                // control 2 to RequestToSend; index 0 of each list is None, One and None.
                 Find<ComboBox>(form, "cmb_ParityBits").SelectedIndex = 2;
                 Find<ComboBox>(form, "cmb_StopBits").SelectedIndex = 1;
                 Find<ComboBox>(form, "cmb_FlowControl").SelectedIndex = 2;
@@ -40,6 +45,39 @@
             Assert.Equal(Parity.Even, port.Parity);
             Assert.Equal(StopBits.Two, port.StopBits);
             Assert.Equal(Handshake.RequestToSend, port.Handshake);
+            Assert.False(port.IsOpen);
+        }
+
+        [Fact]
+        public void ComParaShowsNonDefaultSettingsAndResetsThemToNone()
+        {
+            var port = new SerialPort("COM3", 19200, Parity.Even, 7, StopBits.Two);
+            port.Handshake = Handshake.RequestToSend;
+            using (var form = new FormComPara(port))
+            {
+                form.Show();
+                // The indices the OK test writes are the same ones the form reads back.
+                Assert.Equal("COM3", Find<ComboBox>(form, "cmb_PortNum").Text);
+                Assert.Equal("19200", Find<ComboBox>(form, "cmb_BaudRate").Text);
+                Assert.Equal("7", Find<ComboBox>(form, "cmb_DataBits").Text);
+                Assert.Equal(2, Find<ComboBox>(form, "cmb_ParityBits").SelectedIndex);
+                Assert.Equal(1, Find<ComboBox>(form, "cmb_StopBits").SelectedIndex);
+                Assert.Equal(2, Find<ComboBox>(form, "cmb_FlowControl").SelectedIndex);
+                // Index 0 in each list turns the port back to None, One and None.
+                Find<ComboBox>(form, "cmb_ParityBits").SelectedIndex = 0;
+                Find<ComboBox>(form, "cmb_StopBits").SelectedIndex = 0;
+                Find<ComboBox>(form, "cmb_FlowControl").SelectedIndex = 0;
+                Find<Button>(form, "bt_OK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            // Fields left untouched keep the port's values; the port is never opened.
+            Assert.Equal("COM3", port.PortName);
+            Assert.Equal(19200, port.BaudRate);
+            Assert.Equal(7, port.DataBits);
+            Assert.Equal(Parity.None, port.Parity);
+            Assert.Equal(StopBits.One, port.StopBits);
+            Assert.Equal(Handshake.None, port.Handshake);
+            Assert.False(port.IsOpen);
         }
 
         [Fact]
